The example always runs every library's demonstration, in one long pass that includes thread waits and starting a local HTTP server. Someone who wants to see one library's output has to wade through all of it. It should be possible to name one or more sections on the command line and run only those. With no arguments it should still run everything. A name that matches no section should be reported rather than silently ignored.

Main takes no parameters and calls the eight section methods one after another: ReactiveTasks, Interactivity, Maps, DatePickerPage, MicrosoftPhoneNet, Logging, Twitpic and TelralixNet. Any command-line arguments are ignored. To look at just the date picker or just the cache, you still wait for the scheduler ticks, the observer completion and the HTTP round trips, and you read all the other output. Because the sections are plain private methods with no shared state passed between them, running any subset is safe. Logging removes its own trace listener, and TelralixNet disposes its server.

I will change Main to take string[] args and describe the sections as a fixed array of name and action pairs. Each name is the method's own name, so users type what they would find in the source. I prefer an ordered array of Tuple.Create<string, Action> over a Dictionary. Dictionary enumeration order is not something to rely on, and the no-argument run must keep today's exact order. Selected sections also run in that declared order, not in argument order. That keeps the output layout predictable, and a name given twice runs once. Matching is case-insensitive with StringComparison.OrdinalIgnoreCase, so "maps" works as well as "Maps".

Unknown names are checked before anything runs. If any argument matches no section, Main prints the unknown names and the list of available ones, sets Environment.ExitCode to 1 and returns without running anything. Running the valid part of a mistyped list would bury the error under pages of output. A nonzero exit code lets a script notice the typo. With an empty args array, the unknown list is empty and every section runs, exactly as now.

Examples. With no arguments, the present code prints all eight sections, and so does the new code, in the same order. With the arguments "twitpic Maps", the present code still prints all eight. The new code prints only "== Telralix.Phone.Controls.Maps" and then "== Telralix.Phone.Sharing" with their lines, because Maps comes before Twitpic in the array. With the argument "Map", the new code prints "Unknown section(s): Map. Available: ReactiveTasks, Interactivity, Maps, DatePickerPage, MicrosoftPhoneNet, Logging, Twitpic, TelralixNet" and exits with code 1.

The header comment says the program runs one demonstration per library from Main. That becomes incomplete, so I will extend it to say that names on the command line restrict the run. Nothing else in the sections changes. A test should pin down three things: an empty args array runs all sections in order; a mixed-case subset runs only those sections, in declared order; and any unknown name runs nothing and sets the exit code to 1.

@@ -1,5 +1,6 @@
 /*
- * Runs one console demonstration per library from Main, each printing what the library's types
+ * Runs one console demonstration per library from Main, or only the sections whose method names
+ * are given on the command line (case-insensitive, in their usual order), each printing what the library's types
  * produced for small fixed inputs. Sections that involve other threads or callbacks block until
  * their results arrive. ReactiveTasks does this with reset events and spin-waits, and the HTTP
  * calls go through Wait, which turns a callback-style request into a returned value with a
@@ -43,16 +44,34 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
-            ReactiveTasks();
-            Interactivity();
-            Maps();
-            DatePickerPage();
-            MicrosoftPhoneNet();
-            Logging();
-            Twitpic();
-            TelralixNet();
+        public static void Main(string[] args)
+        {
+            // Named after their methods and kept in the order they run, whether all of them run or
+            // only those named on the command line.
+            var sections = new[]
+            {
+                Tuple.Create<string, Action>("ReactiveTasks", ReactiveTasks),
+                Tuple.Create<string, Action>("Interactivity", Interactivity),
+                Tuple.Create<string, Action>("Maps", Maps),
+                Tuple.Create<string, Action>("DatePickerPage", DatePickerPage),
+                Tuple.Create<string, Action>("MicrosoftPhoneNet", MicrosoftPhoneNet),
+                Tuple.Create<string, Action>("Logging", Logging),
+                Tuple.Create<string, Action>("Twitpic", Twitpic),
+                Tuple.Create<string, Action>("TelralixNet", TelralixNet)
+            };
+            // A mistyped name stops the run before any section starts.
+            var unknown = args.Where(a => !sections.Any(s => string.Equals(s.Item1, a, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown section(s): " + string.Join(", ", unknown) + ". Available: " + string.Join(", ", sections.Select(s => s.Item1)));
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (var section in sections)
+            {
+                if (args.Length == 0 || args.Any(a => string.Equals(a, section.Item1, StringComparison.OrdinalIgnoreCase)))
+                    section.Item2();
+            }
         }
 
         private static void ReactiveTasks()
